Global power, rate and upgrade cost multipliers can be put on all generators, but they stay until some caller takes them back with the same value. A game that wants "double output for 30 seconds" has to keep its own timer and must not forget the reversal, also across a reset. Let callers apply any of the three for a number of seconds and have it end by itself. Several may overlap, each with its own time. Callers should be able to read the time remaining, end all early, and be told when a multiplier or duration not above 0 is refused. Rebooting ends them; permanent multipliers behave as before.

The controller passes global multiplier changes on to every generator, as its header says, and it also runs the update in which generators store and collect their output. Those two jobs do not meet today. A multiplier goes on through one call and comes off through another that takes a divider, such as the loop that hands `divider` to `DecreaseUpgradeCostMultiplier`. Nothing in the update takes a multiplier off again, so a temporary bonus only ends if somebody outside remembers to end it.

That is awkward for the most common use of a global bonus in this sort of game. The caller needs a timer, has to keep the exact value it applied, and has to pass that same value back. If it passes a different one, or the object that holds the timer goes away first, every generator keeps a wrong factor. The controller already has an update and the full generator list, so it is the natural owner of this bookkeeping.

I want one small record per running multiplier: what it acts on, its amount, and the seconds left. `TimedMultiplier` holds those three, and `_timedMultipliers` is the list of everything applied but not yet taken back. `System.Collections.Generic` is already imported at the top, so the list costs no new dependency. The target is a public enum, because callers also need it to ask how long a given kind still runs.

The alternative is to keep a separate timed factor and fold it into each generator's values when they are read. That would put a second multiplier path into the generators, while the pair of add and subtract calls already does the arithmetic. I prefer to apply through the existing add methods and end through the existing subtract methods. The generators then cannot tell a timed multiplier from a permanent one, and whatever they do on such a change, probably including marking the total per second as stale, happens for both.

Another option is a single end time that each new bonus extends. It is shorter, but it breaks as soon as two bonuses have different amounts. Take a power multiplier of 2 for 10 seconds and one of 3 for 30 seconds, started together. With separate records the combined factor is 6 for the first 10 seconds, then 3 until 30 seconds, then 1. With one shared time either the 2 lasts too long or the 3 ends too early.

A plain case shows the difference. Say a generator makes 10 per cycle and a caller wants double output for 30 seconds. Under the present code the caller adds 2, the generator makes 20, and it keeps making 20 until something subtracts 2. Under the new code `AddTimedGlobalPowerMultiplier(2, 30)` also brings it to 20, and once the updates have used up the 30 seconds the controller subtracts 2 and the generator is back at 10. I assume here that the subtract call divides by what the add call multiplied by, which the parameter name `divider` suggests.

The place in the update matters. I count down after the generator loop, so a generator that stores its output in this update does so with the multiplier still in force. Counting down first would strip the bonus from a cycle that ran under it almost to the end. The price is that a bonus covers the whole of its last update: with 0.02 seconds left and a delta of 0.05, the time goes to -0.03 and the multiplier ends in that update, 0.03 seconds late. That is harmless, and it errs in the player's favour.

The countdown uses `UpdateManager.Instance.RealDeltaTime`, which I understand to be the clock the generators' own countdown runs on as well. That keeps a 30 second bonus and a 30 second cycle in step. The loop walks backwards because an ended entry leaves the list while the loop runs. The entry is removed before its effect is reverted, so a listener that reacts to the change and asks for the remaining time no longer finds the ended one.

Values that make no sense need an answer. A multiplier of 0 cannot be divided out again, and a duration of 0 would give a bonus that is reverted at the next update. The three new methods return false and touch nothing unless both values are above 0. Returning a bool lets a shop or reward screen notice the refusal without an exception in the middle of play. The permanent methods keep their signatures and accept what they accept now.

Rebooting is the case that is easiest to get wrong. `Reboot` stops the updates, so a running bonus would never count down any further, and its entry could later divide generators that have already been reset. I therefore end all timed multipliers before progression and generators are rebooted. That order is right whether or not a generator's own reboot resets its factors: at that moment the factor is still on, so taking it off is correct, and a reset afterwards finds clean values.

`Setup` is different. It builds a new generator array, and the new generators never received the old timed multipliers. Dividing them would be wrong, so the list is simply cleared there. `GeneratorsModule` calls both `Setup` and `Init` on the controller and needs no change, because neither signature moves. A bonus added after a reboot but before the controller is registered for updates again is applied at once and starts counting when updates resume, which seems acceptable to me.

Rate and upgrade cost use `float`, while power uses `double`. The record stores a `double` for all three, and the revert casts back to `float` for the two that need it. A float widened to double and narrowed again gives the same value, so the divider is exactly the multiplier that was applied. Multiplying and then dividing can still leave a rounding difference in the last digits, as with any matching add and subtract pair. Timed multipliers are not written to the save data, so they end with the session. It remains to be checked whether a generator saves its factors, since a save made during a bonus would then carry it over.

For display, `GetTimedMultiplierTimeLeft` returns the longest remaining time among the entries for one target, or 0 when there is none. In the example with 10 and 30 seconds it gives 30 at the start and about 20 once the first has ended. I choose the longest and not the next to end, because a label usually answers how long some bonus is still running. `EndTimedMultipliers` is public as well, since a game may want to cut bonuses short, and `Reboot` needs the same operation anyway.

Tests should pin down that a power multiplier of 2 doubles the output at once and that the output returns after the given seconds, within a small tolerance. They should cover two overlapping multipliers of different length, one for each target, and a refusal for 0 or negative input that leaves values and remaining time alone. A reboot during a bonus should leave no entry behind and no factor on the generators. One more case should end a generator cycle in the same update as the bonus and expect the boosted output.

@@ -4,7 +4,8 @@
  * entry exists. Init then subscribes to the static power-per-second dirty event and registers with
  * the update manager. The class also holds the rate and auto-collect settings generators read,
  * caches the summed output per second, and passes upgrade-level and global multiplier changes on
- * to all generators.
+ * to all generators. Global multipliers can also be timed: the update counts them down and takes
+ * them back when their seconds are over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
 {
     public class GeneratorsController : BetterBehaviour, IRebootable, IUpdatable
     {
+        /// <summary>
+        /// The generator value a timed global multiplier acts on.
+        /// </summary>
+        public enum TimedMultiplierTarget
+        {
+            Power,
+            Rate,
+            UpgradeCost
+        }
+
+        private class TimedMultiplier
+        {
+            public TimedMultiplierTarget Target;
+            public double Amount;
+            public float TimeLeft;
+        }
+
         /// <summary>
         /// Cycle lengths at or below this count as fast: they run on the fixed _constantRate cycle,
         /// and generators scale their power by ConstantRate / rate.
@@ -34,6 +52,9 @@
         
         private double _totalPowerPerSecond;
         private bool _totalPowerPerSecondDirty = true;
+
+        // Multipliers that are applied to the generators now and still have to be taken back.
+        private readonly List<TimedMultiplier> _timedMultipliers = new List<TimedMultiplier>();
 
         public UpdateNodeInfo UpdateNode { get; set; }
         public Generator[] Generators { get { return _generators; } }
@@ -88,6 +109,25 @@
                     }
                 }
             }
+
+            // Runs after the generators, so a cycle that ends in this update still counts with
+            // the multipliers it ran under.
+            AdvanceTimedMultipliers(UpdateManager.Instance.RealDeltaTime);
+        }
+
+        private void AdvanceTimedMultipliers(float deltaTime)
+        {
+            // Backwards, because an ended multiplier leaves the list during the loop.
+            for (int i = _timedMultipliers.Count - 1; i >= 0; i--)
+            {
+                TimedMultiplier timed = _timedMultipliers[i];
+                timed.TimeLeft -= deltaTime;
+                if (timed.TimeLeft <= 0)
+                {
+                    _timedMultipliers.RemoveAt(i);
+                    RevertTimedMultiplier(timed);
+                }
+            }
         }
 
         private void Generator_OnPowerPerSecondDirty(Generator generator)
@@ -100,6 +140,10 @@
         {
             _context = context;
             GeneratorsSaveData saveData = _context.Persistence.Data;
+
+            // The new generators never received the running timed multipliers, so these are
+            // dropped and not reverted.
+            _timedMultipliers.Clear();
 
             _generators = new Generator[_context.Manager.Generators.Length];
             for (int i = 0; i < _context.Manager.Generators.Length; i++)
@@ -129,6 +173,9 @@
             // rebooted before the generators, and persistence is saved before it is cleared.
             UpdateManager.Instance.Remove(this);
 
+            // Taken back while the generators still carry them, before anything is reset.
+            EndTimedMultipliers();
+
             _context.Progression.Reboot();
             for (int i = 0; i < _generators.Length; i++)
             {
@@ -213,5 +260,94 @@
                 _generators[i].DecreaseUpgradeCostMultiplier(divider);
             }
         }
+
+        /// <summary>
+        /// Applies a power multiplier to all generators and takes it back after the given seconds.
+        /// Returns false and changes nothing unless both values are above 0.
+        /// </summary>
+        public bool AddTimedGlobalPowerMultiplier(double multiplier, float seconds)
+        {
+            if (multiplier <= 0 || seconds <= 0)
+                return false;
+
+            AddGlobalPowerMultiplier(multiplier);
+            StartTimedMultiplier(TimedMultiplierTarget.Power, multiplier, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddTimedGlobalPowerMultiplier, for the rate.
+        /// </summary>
+        public bool AddTimedGlobalRateMultiplier(float multiplier, float seconds)
+        {
+            if (multiplier <= 0 || seconds <= 0)
+                return false;
+
+            AddGlobalRateMultiplier(multiplier);
+            StartTimedMultiplier(TimedMultiplierTarget.Rate, multiplier, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddTimedGlobalPowerMultiplier, for the upgrade cost.
+        /// </summary>
+        public bool AddTimedGlobalUpgradeCostMultiplier(float multiplier, float seconds)
+        {
+            if (multiplier <= 0 || seconds <= 0)
+                return false;
+
+            AddGlobalUpgradeCostMultiplier(multiplier);
+            StartTimedMultiplier(TimedMultiplierTarget.UpgradeCost, multiplier, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Longest time left among the timed multipliers of the target, or 0 if none is running.
+        /// </summary>
+        public float GetTimedMultiplierTimeLeft(TimedMultiplierTarget target)
+        {
+            float timeLeft = 0;
+            for (int i = 0; i < _timedMultipliers.Count; i++)
+            {
+                if (_timedMultipliers[i].Target == target)
+                    timeLeft = Mathf.Max(timeLeft, _timedMultipliers[i].TimeLeft);
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Takes back all timed multipliers now, whatever time they have left.
+        /// </summary>
+        public void EndTimedMultipliers()
+        {
+            for (int i = _timedMultipliers.Count - 1; i >= 0; i--)
+            {
+                TimedMultiplier timed = _timedMultipliers[i];
+                _timedMultipliers.RemoveAt(i);
+                RevertTimedMultiplier(timed);
+            }
+        }
+
+        private void StartTimedMultiplier(TimedMultiplierTarget target, double amount, float seconds)
+        {
+            _timedMultipliers.Add(new TimedMultiplier { Target = target, Amount = amount, TimeLeft = seconds });
+        }
+
+        private void RevertTimedMultiplier(TimedMultiplier timed)
+        {
+            switch (timed.Target)
+            {
+                case TimedMultiplierTarget.Power:
+                    SubstractGlobalPowerMultiplier(timed.Amount);
+                    break;
+                case TimedMultiplierTarget.Rate:
+                    SubstractGlobalRateMultiplier((float)timed.Amount);
+                    break;
+                case TimedMultiplierTarget.UpgradeCost:
+                    SubstractGlobalUpgradeCostMultiplier((float)timed.Amount);
+                    break;
+            }
+        }
     }
 }
